The dialog for booking a payment on an invoice gives a due date, a discount and a remaining amount for each payment mode, but never relates them to the payment date being booked. Users must compare dates themselves, and can grant a discount whose term has passed. For the payment date currently entered, the dialog should tell which modes are still met, the best discount still available, what the booking leaves open and whether that discount covers it. It should also offer to book the discounted amount and close the invoice. Amounts already entered must never change on their own.

The dialog object already holds nearly everything needed to judge a discount. Each payment mode item has a due date, a SkontoAmount and a RestAmount, and the dialog has the PaymentDate and AmountToBook the user is about to book. What is missing is the link between them. The PaymentDate setter only stores its value through SetProperty, so nothing on the payment modes reacts to it.

Take an open amount of 700.00 and a mode with 3 percent Skonto whose due date is 11 March. The present calculation gives a SkontoAmount of 21.00 and a RestAmount of 679.00. Those figures are the same whether PaymentDate is 5 March or 5 April. The user sees an attractive 679.00 and has to notice alone that the term may be over.

The basic fact I need is therefore per item: does the payment date fall on or before the due date? I add IsWithinTarget as a registered property next to the other derived values, and SetPaymentDate on the collection to fill it. That follows the way the collection already pushes SkontoAmount and RestAmount into its items. Because it goes through SetProperty, a grid bound to the items should pick up the change as it does for the amounts.

The comparison uses only the date parts. The due date is derived from DateInsert, and an insert date probably carries a time of day. If the due date is 11 March 14:30 and the payment date is 11 March 16:00, a plain comparison would reject a payment made on the last permitted day. Comparing the Date of both sides accepts it, and 12 March is the first day that fails. The due day itself counts as in time.

On top of that fact I want one answer for the whole dialog. FindBestReachable walks the items, skips those past their target and those without a positive SkontoAmount, and keeps the highest discount. On a tie the earlier item wins, because only a strictly higher amount replaces it. Skipping non-positive amounts matters twice. A mode with no Skonto is a valid term but offers no discount to take, and an overpaid invoice would produce a negative discount that must not be suggested.

I considered recalculating the discounts from AmountToBook whenever it is edited, since SetInvoiceAmount is right there. That would be wrong for this purpose. Once the user enters 679.00, a fresh 3 percent would come to 20.37 and the rest to 658.63, so the offer would shrink each time it is accepted. The discount belongs to the amount that was open when the dialog was created, and the existing comment in CreateDialogObject says the same. I keep that basis and only re-evaluate the date.

The dialog then exposes ReachablePaymentMode and ReachableSkontoAmount, the latter falling back to zero when there is no such mode. It also exposes OpenAmountAfterBooking, which is the total less credit notes, earlier payments and the amount to book. IsRemainderCoveredBySkonto is true when that remainder is positive and no larger than the reachable discount. With 700.00 open and 21.00 reachable, booking 690.00 leaves 10.00, which is covered. Booking 500.00 leaves 200.00, which is not.

Taking the discount is an explicit action, TakeReachableSkonto. It sets AmountToBook to the RestAmount of the best mode and turns CloseInvoiceAfterBooking on, because otherwise the 21.00 would stay open as an unpaid remainder. It returns false and touches nothing when no discount can be reached. The existing comment states that the rounded discount and the rest always add up to the amount, so afterwards OpenAmountAfterBooking equals the discount exactly and the cover check holds without any tolerance.

The awkward case is a user who takes the discount and then moves the payment date. I deliberately do not put AmountToBook back. The amount may have been adjusted by hand in between, and overwriting input because another field changed would be surprising in a payment dialog. In the example, moving from 11 March to 12 March leaves 679.00 in place, while ReachableSkontoAmount falls to 0 and IsRemainderCoveredBySkonto turns false. The dialog can show that the discount is no longer justified, and the user decides.

I also considered a business rule that warns in that situation, beside the existing one on AmountToBook. It would need a new translated text, and it could influence whether the dialog counts as valid. Granting a late discount as goodwill is a legitimate decision, so I prefer to report the state and leave the booking possible. The rule that rejects sums above the total keeps its job, and a positive discount only ever lowers the amount, so taking it on a normal open remainder stays below that limit.

The new dialog values are computed on read, so bound controls need to be told when to read again. The PaymentDate setter updates the items and then raises the change notifications. The AmountToBook setter raises only the notifications, since the terms do not depend on it. Repeating a notification when the value is unchanged costs a re-read and nothing more, so I do not add a comparison for it.

Order matters during creation. PaymentDate is filled before any payment modes exist, so the update from its setter has to cope with PaymentModeInfos still being null, and it does so by skipping the items. Once the due dates and amounts are set, CreateDialogObject runs the same update once more, so the flags are right from the start for the pre-filled date. A dialog created without payment modes reports no reachable mode and a discount of zero, while OpenAmountAfterBooking still works.

Existing callers keep what they get today. The code that offsets a credit note creates the dialog with payment modes and then assigns AmountToBook and PaymentDate. It now also refreshes the flags, but neither its amount nor its closing flag is altered. The booking factory reads the amount, the closing flag and the payment date from the dialog, and of the new members only TakeReachableSkonto changes any of these, namely the amount and the closing flag. I also extend the header comment and the comment on the item's Create method, because both describe which setters fill the items.

Tests should pin the due day as in time and the following day as late, including the case where the payment carries a later time of day. They should check that the highest discount among the reachable modes is chosen and that modes without a discount are never offered. A test of the taken discount should expect 679.00, the closing flag on and 21.00 left open, then move the date past the term and expect the amount unchanged but no longer covered. A last one should create the dialog without payment modes and expect TakeReachableSkonto to return false with the amount and flag untouched.

@@ -4,8 +4,10 @@
  * the open remainder. It can also load the invoice's assigned payment modes into a
  * PaymentModeInfoCollection, which then works out a due date and a discount split for each mode. A
  * business rule on AmountToBook reports an error when credit notes, earlier payments and the new
- * booking together exceed the total. The collection's SetInvoiceDate and SetInvoiceAmount only
- * update items already in it, so they run after the collection is filled.
+ * booking together exceed the total. The collection's SetInvoiceDate, SetInvoiceAmount and
+ * SetPaymentDate only update items already in it, so they run after the collection is filled.
+ * SetPaymentDate compares with the due dates and therefore runs after SetInvoiceDate. The dialog
+ * repeats it whenever PaymentDate changes, so the reachable discount matches the date to be booked.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,11 @@
         public decimal AmountToBook
         {
             get => GetProperty(AmountToBookProperty);
-            set => SetProperty(AmountToBookProperty, value);
+            set
+            {
+                SetProperty(AmountToBookProperty, value);
+                NotifyBookingResultChanged();
+            }
         }
 
         private static readonly Csla.PropertyInfo<DateTime> PaymentDateProperty =
@@ -57,7 +63,11 @@
         public DateTime PaymentDate
         {
             get => GetProperty(PaymentDateProperty);
-            set => SetProperty(PaymentDateProperty, value);
+            set
+            {
+                SetProperty(PaymentDateProperty, value);
+                UpdateReachablePaymentModes();
+            }
         }
 
         /// <summary>
@@ -114,6 +124,82 @@
         }
 
         public PaymentModeInfoCollection PaymentModeInfos { get; set; }
+
+        /// <summary>
+        /// The payment mode with the highest discount that PaymentDate still meets. It is null when
+        /// no payment modes are loaded or when none of the modes met in time grants a discount.
+        /// </summary>
+        public PaymentModeInfoItem ReachablePaymentMode
+        {
+            get => PaymentModeInfos?.FindBestReachable();
+        }
+
+        /// <summary>
+        /// The discount of ReachablePaymentMode, or 0 when there is no such mode.
+        /// </summary>
+        public decimal ReachableSkontoAmount
+        {
+            get => ReachablePaymentMode?.SkontoAmount ?? 0m;
+        }
+
+        /// <summary>
+        /// What stays open on the invoice once AmountToBook is booked.
+        /// </summary>
+        public decimal OpenAmountAfterBooking
+        {
+            get => TotalAmount - CreditNoteAmount - AlreadyPayedAmount - AmountToBook;
+        }
+
+        /// <summary>
+        /// True when the booking leaves a remainder that the reachable discount accounts for.
+        /// Example: with 21.00 reachable, a remainder of 10.00 is covered and one of 200.00 is not.
+        /// </summary>
+        public bool IsRemainderCoveredBySkonto
+        {
+            get => OpenAmountAfterBooking > 0 && OpenAmountAfterBooking <= ReachableSkontoAmount;
+        }
+
+        /// <summary>
+        /// Fills in the discounted amount of ReachablePaymentMode and marks the invoice to be
+        /// closed, because the discount would otherwise stay open. Returns false and changes
+        /// nothing when no discount can be reached on PaymentDate.
+        /// </summary>
+        public bool TakeReachableSkonto()
+        {
+            var paymentMode = ReachablePaymentMode;
+            if (paymentMode == null)
+            {
+                return false;
+            }
+
+            AmountToBook = paymentMode.RestAmount;
+            CloseInvoiceAfterBooking = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the payment modes against PaymentDate. AmountToBook is left as it is, even when a
+        /// discount taken earlier can no longer be reached.
+        /// </summary>
+        private void UpdateReachablePaymentModes()
+        {
+            // PaymentDate is first set before any payment modes are loaded.
+            if (PaymentModeInfos != null)
+                PaymentModeInfos.SetPaymentDate(PaymentDate);
+
+            OnPropertyChanged(nameof(ReachablePaymentMode));
+            OnPropertyChanged(nameof(ReachableSkontoAmount));
+            NotifyBookingResultChanged();
+        }
+
+        /// <summary>
+        /// These values are computed on read, so bound controls have to be told to read them again.
+        /// </summary>
+        private void NotifyBookingResultChanged()
+        {
+            OnPropertyChanged(nameof(OpenAmountAfterBooking));
+            OnPropertyChanged(nameof(IsRemainderCoveredBySkonto));
+        }
 
         /// <summary>
         /// The private constructor forces callers to create instances through CreateDialogObject.
@@ -162,6 +248,8 @@
                 // AmountToBook, not on any value edited later in the dialog.
                 dialogObject.PaymentModeInfos.SetInvoiceDate((DateTime)invoiceSearchResultItem.DateInsert);
                 dialogObject.PaymentModeInfos.SetInvoiceAmount(dialogObject.AmountToBook);
+                // Needs the due dates and amounts set above.
+                dialogObject.UpdateReachablePaymentModes();
             }
 
             return dialogObject;
@@ -253,6 +341,36 @@
                 paymentModeInfoItem.RestAmount = amountToBook - paymentModeInfoItem.SkontoAmount;
             }
         }
+
+        /// <summary>
+        /// Marks the modes whose due date is not yet over on the payment date. Only the date parts
+        /// count, so a payment at any time on the due day is still in time.
+        /// </summary>
+        public void SetPaymentDate(DateTime paymentDate)
+        {
+            foreach (var paymentModeInfoItem in this)
+                paymentModeInfoItem.IsWithinTarget = paymentDate.Date <= paymentModeInfoItem.PaymentTargetDate.Date;
+        }
+
+        /// <summary>
+        /// Returns the mode within its target that grants the highest discount, or null when there
+        /// is none. The earlier item wins when two discounts are equal.
+        /// </summary>
+        public PaymentModeInfoItem FindBestReachable()
+        {
+            PaymentModeInfoItem best = null;
+            foreach (var paymentModeInfoItem in this)
+            {
+                // An overpaid invoice has a negative discount, which is no offer either.
+                if (!paymentModeInfoItem.IsWithinTarget || paymentModeInfoItem.SkontoAmount <= 0)
+                    continue;
+
+                if (best == null || paymentModeInfoItem.SkontoAmount > best.SkontoAmount)
+                    best = paymentModeInfoItem;
+            }
+
+            return best;
+        }
     }
 
     /// <summary>
@@ -266,6 +384,7 @@
         private static readonly Csla.PropertyInfo<DateTime> PaymentTargetDateProperty = RegisterProperty(p => p.PaymentTargetDate);
         private static readonly Csla.PropertyInfo<decimal> SkontoAmountProperty = RegisterProperty(p => p.SkontoAmount);
         private static readonly Csla.PropertyInfo<decimal> RestAmountProperty = RegisterProperty(p => p.RestAmount);
+        private static readonly Csla.PropertyInfo<bool> IsWithinTargetProperty = RegisterProperty<bool>(p => p.IsWithinTarget);
 
         public PaymentModeInfoItem()
         {
@@ -304,8 +423,17 @@
         }
 
         /// <summary>
-        /// Copies only the target days and the discount percentage. PaymentTargetDate, SkontoAmount
-        /// and RestAmount keep their defaults until the collection's setters run.
+        /// Whether the payment date last given to the collection still meets PaymentTargetDate.
+        /// </summary>
+        public bool IsWithinTarget
+        {
+            get => GetProperty(IsWithinTargetProperty);
+            set => SetProperty(IsWithinTargetProperty, value);
+        }
+
+        /// <summary>
+        /// Copies only the target days and the discount percentage. PaymentTargetDate, SkontoAmount,
+        /// RestAmount and IsWithinTarget keep their defaults until the collection's setters run.
         /// </summary>
         public static PaymentModeInfoItem Create<TC>(AssignedPaymentMode<TC> assignedPaymentModeItem)
            where TC : AssignedPaymentMode<TC>
